A position's open amount reads 0 in several different situations: nothing has been opened yet, everything has been closed, more has been closed than was opened, or a remainder is left that is too small to survive rounding at the position's scale. The row gives no way to tell these apart, so a bookkeeping mismatch or a leftover sliver looks just like a clean close. Make the row say which of these applies, and how much volume was closed in excess. The open amount itself must keep returning exactly what it returns today, including for unusable scales.

OpenAmount subtracts PosClosedAmount from PosAmount, clamps the result at zero and rounds it. Each step is sensible for a number that feeds money calculations, but each also discards information. The clamp hides the sign of the difference, and the rounding hides a small positive remainder. Once the getter returns, a zero could have come from any of four quite different states of the row.

That matters because PosClosedAmount is a running total: the account book adds each close amount to it. A close counted twice, or an opened volume that is corrected downwards afterwards, would push the total past PosAmount, and the only visible effect would be a zero that looks perfectly healthy. The P&L calculation multiplies by OpenAmount and the average price is weighted by it, so both would quietly treat such a row as flat. I don't know that this happens in practice; the point is that the row can't reveal it if it does.

Two examples show the loss at scale 2. With 1.00 opened and 0.996 closed, the difference is 0.004 and OpenAmount is 0.00, although volume remains. With 0.5 opened and 0.7 closed, the difference is -0.2, the clamp makes it 0, and OpenAmount is again zero. After the change both still give zero from OpenAmount, but the first row reports Dust and the second reports OverClosed with an OverClosedAmount of 0.2. The example already in the comment, 1.005 opened and 0.2 closed, still rounds to 0.8 and reports Open.

The tempting shortcut is to let OpenAmount go negative on an excess close, or to stop rounding it. I reject both, because existing arithmetic relies on a non-negative, rounded figure, and a negative exposure would flip the sign of the P&L on that row. Throwing when the closes exceed the opened volume is no better: a property read is a poor place to fail, and the row has to hold whatever the server reports. Describing the state beside the number leaves every present reader alone.

I use an enum instead of a handful of booleans because the situations exclude each other, and a set of flags would leave callers to work out which combinations make sense. It is computed on each read from the same fields as OpenAmount, so there is nothing to refresh when an amount or the scale changes. The excess gets its own property because the state alone doesn't say how large the mismatch is. It stays unrounded: at scale 2, an excess of 0.004 would otherwise vanish just as the remainder does today.

The order of the checks carries the meaning. A negative difference is tested first, so a row with nothing opened but something closed counts as OverClosed, not Empty. An exact zero then splits on PosAmount: zero opened is Empty, anything else is Closed. Only a positive difference reaches the comparison with the rounded amount. That comparison goes through OpenAmount itself, so the boundary follows banker's rounding: at scale 2 a remainder of 0.005 rounds to 0.00 and is Dust, while 0.006 rounds to 0.01 and is Open.

To keep the figures from drifting apart, the raw subtraction moves into a private NetAmount shared by all three properties. The scale guard, which falls back to 2 outside 0..8, moves next to AmountScale together with its explanation. AmountScale still hands back whatever was assigned, even an unusable value; only the rounding uses the fallback. Because the state depends on the scale, the same row can be Dust at scale 2 and Open at scale 3, which is right, since that is when the remainder becomes visible.

Tests should pin one row for each of the five states, plus the nothing-opened-but-closed case and the 0.005 and 0.006 pair at scale 2. They should also fix OpenAmount for the examples above and for scales of -1 and 9, both of which must round as scale 2 does. One more check should raise the scale on the 0.004 remainder from 2 to 3 and expect the state to move from Dust to Open.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Cached trade-mgmt row: one open position.
 /// Exposure is <see cref="PosAmount"/> - <see cref="PosClosedAmount"/>.<br/>
+/// <see cref="ExposureState"/> tells the reasons for a zero exposure apart.<br/>
 /// <c>internal</c> class, not necessary for external use.
 /// </summary>
 internal sealed class ArkPosition
@@ -28,15 +29,26 @@
         // Exposure is clamped at zero, so closing more than was opened reads as 0, never as a
         // negative amount. Example: 1.005 opened, 0.2 closed gives 0.805, and at scale 2 that
         // rounds to 0.8 (banker's rounding).
+        get => Math.Round(Math.Max(0m, NetAmount), RoundingScale);
+    }
+
+    /// <summary>Volume closed beyond what was opened, not rounded; 0 when there is no excess.</summary>
+    internal decimal OverClosedAmount => Math.Max(0m, -NetAmount);
+
+    /// <summary>What <see cref="OpenAmount"/> stands for, in particular why it is zero.</summary>
+    internal ArkExposureState ExposureState
+    {
         get
         {
-            decimal raw = Math.Max(0m, PosAmount - PosClosedAmount);
-            int scale = AmountScale;
-            // A scale outside 0..8 falls back to 2. Without this guard a negative or oversized
-            // AmountScale would make Math.Round throw.
-            return Math.Round(raw, scale is >= 0 and <= 8 ? AmountScale : 2);
+            decimal net = NetAmount;
+            if (net < 0m) return ArkExposureState.OverClosed;
+            if (net == 0m) return PosAmount == 0m ? ArkExposureState.Empty : ArkExposureState.Closed;
+            return OpenAmount == 0m ? ArkExposureState.Dust : ArkExposureState.Open;
         }
     }
+
+    // Opened minus closed, neither clamped nor rounded. Negative when over-closed.
+    private decimal NetAmount => PosAmount - PosClosedAmount;
 
     /// <summary>Current price.</summary>
     internal decimal PosPrice { get; set; }
@@ -56,6 +68,10 @@
     /// <summary>Decimal places used to round <see cref="OpenAmount"/> (0..8, otherwise 2).</summary>
     internal int AmountScale { get; set; } = 2;
 
+    // A scale outside 0..8 falls back to 2. Without this guard a negative or oversized
+    // AmountScale would make Math.Round throw.
+    private int RoundingScale => AmountScale is >= 0 and <= 8 ? AmountScale : 2;
+
     /// <summary>Client currency bid/quote price used to convert P&amp;L to reference ccy.</summary>
     internal decimal UserCurrencyBidPrice { get; set; }
 
@@ -71,3 +87,18 @@
     /// </summary>
     internal ArkPosition Clone() => (ArkPosition)MemberwiseClone();
 }
+
+/// <summary>How the opened and closed volume of an <see cref="ArkPosition"/> relate.</summary>
+internal enum ArkExposureState
+{
+    /// <summary>Nothing opened and nothing closed.</summary>
+    Empty,
+    /// <summary>Volume is open and visible at the position's scale.</summary>
+    Open,
+    /// <summary>Volume is open, but it rounds to zero at the position's scale.</summary>
+    Dust,
+    /// <summary>Exactly the opened volume has been closed.</summary>
+    Closed,
+    /// <summary>More has been closed than was opened.</summary>
+    OverClosed,
+}
